A multi-line BimlScript code block folds only as a whole. The outlining comments speak of region directives, but a `#region` / `#endregion` pair inside a block gets no fold, so a long helper block is either fully open or fully hidden.

Matched region directives inside a code block should fold on their own, nested ones included, in both C# and VB.NET spelling. The line with the region's name should stay readable when collapsed. Unmatched directives should simply produce no fold. Existing folds and the limit on how far the document is scanned should stay as they are.

The comments and the behaviour disagree here. The summary on AddNodes promises nodes "for region directives found in the data", and the outliner's own summary says it converts regions into outlining sources. In the code block branch, though, the only thing that happens after the end delimiter is found is a single AddNode call from startOffset to endOffset, and only when startLine differs from endLine. Nothing looks at the code between the two delimiters, so a region directive has no effect there.

That matters most in large blocks. Helper code in BimlScript tends to gather in one block, and authors coming from C# or VB.NET probably already divide it with regions. With one fold for the whole block, the choice is to see all of it or none of it. I want the directives to do what they do in an ordinary code editor.

Take a block whose start delimiter ends at offset 102, counting one character per line break. The next line, starting at 103, is `    #region Staging`, which is 19 characters long and ends at 122. Then comes `    LoadTables();` from 123 to 140, then `    #endregion` from 141 to 155, then the end delimiter from 156 to 158. Today this gives one fold, 102 to 156. With the change it gives that same fold plus a second one from 122 to 155, which sits wholly inside the first.

The fold starts at the end of the directive line, not at the hash sign. When it is collapsed, `#region Staging` stays on screen with the collapsed marker behind it, so the name is readable without any special collapsed content. It also allows one shared static definition for every region, in keeping with the existing remark that shared definitions avoid an allocation per node on every reparse. Putting the name into the definition would need one definition object per region.

I give regions their own definition and do not reuse ElementDefinition. That one is a BimlElementOutliningNodeDefinition, which by its name is meant for elements and probably derives its collapsed content from one. The new definition sets IsImplementation to false, as RootElementDefinition does, because a region groups code and is not the body of a single member.

I read the block by lines, not by tokens. The scanner matches on token keys such as the delimiters, and I know of no key for region directives, so relying on one would be a guess. A directive has to be the first thing on its line anyway, which makes a line the natural unit. The snapshot's lines also carry their own offsets, so I do not have to count characters through extracted text or worry about how line breaks are represented in it.

Both languages have to be recognised, since the scan's own summary names C# and VB.NET. C# writes `#region` and `#endregion`, and permits blanks after the hash. VB.NET writes `#Region "Name"` and `#End Region`. Two patterns cover this, ignoring case and using the invariant culture so that the letter i in "region" compares the same under every system locale. The word boundary at the end keeps something like `#regions` from matching.

Pairing uses a stack of fold starts. An opening directive pushes the end of its line; a closing directive pops the innermost one and completes a range. A closing directive with nothing open is ignored, and an opening one that never closes is dropped when the block ends. For an outer region that is missing its `#endregion` around a complete inner one, the inner region still folds and the outer does not, which is a sensible picture while someone is typing.

A stack finishes inner regions first, so the ranges come out in closing order. I sort them by start offset before adding them, which puts each outer fold ahead of the folds inside it. The code block's own fold is added before any of them. I have not confirmed that the base class needs this order, but going from the outside in is the safe one, and sorting a handful of ranges costs next to nothing.

The first and last lines of a block need care. A directive may follow the start delimiter on the same line, as in `<# #region Helpers`, so on that line I test only the text behind the delimiter. At the other end, `#endregion #>` has the delimiter on the directive's line, and the line's end would lie beyond the block's fold. Taking the smaller of the line end and the block end keeps the region inside. In that case both folds end at the same offset, and I should check that the outlining tree accepts this.

I keep regions within one block. A region opened in one nugget and closed in another could cut across the folds of the elements between them, and crossing ranges do not form a tree. Because the call sits in the code block branch, text commented out with BimlScript comment delimiters does not reach the region search, so a region disabled that way yields no fold. One weakness remains: a line inside a multi-line string that happens to begin with `#region` is taken for a directive. The worst outcome is a misplaced fold, and I accept that for now.

The scan limit of 10000 stays. It looks like a deliberate bound on the work done per reparse, and raising it would be a separate decision affecting comments and code blocks as well. Regions inherit it through the block that contains them, so its comment has to mention them. The summaries that describe what gets outlined also need correcting, so that they list elements, comments, code blocks and regions.

For callers the effect is limited to extra nodes. BimlScriptSyntaxLanguage registers the outliner through its parameterless constructor, and the editor language tests read Nodes from the source that GetOutliningSource returns; neither needs to change. A document without region directives in a multi-line code block gets the same folds as before. A single-line block still gets no fold and is not searched, which is right because a region pair needs at least two lines.

A test should pin the example above, checking that both 102 to 156 and 122 to 155 are present and that the second is nested in the first. Further cases worth having are two nested regions, the VB.NET spelling, a lone `#region`, a lone `#endregion`, a directive on the start delimiter's line, and `#endregion #>` ending exactly at the block fold's end. One more case with no directives at all should confirm that the block still produces a single fold.

@@ -8,14 +8,18 @@
 using ActiproSoftware.Text.Languages.Xml.Ast;
 using ActiproSoftware.Text.Languages.Xml.Ast.Implementation;
 using ActiproSoftware.Text.Languages.Xml.Implementation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixvatro.Windows.Controls.AstFramework.SyntaxEditor;
 
 #region BimlScript Editor Outliner
 
 /// <summary>
-/// Represents a BimlScript outliner that converts regions into outlining sources.
+/// Represents a BimlScript outliner that converts elements, comments, code blocks and the region
+/// directives inside code blocks into outlining sources.
 /// </summary>
 public class BimlScriptOutliner : IOutliner
 {
@@ -59,7 +63,8 @@
 
 #region BimlScript Editor Outlining Source
 /// <summary>
-/// Represents a BimlScript outlining source that converts ASTs into an outlining tree.
+/// Represents a BimlScript outlining source that converts ASTs, BimlScript nuggets and region
+/// directives into an outlining tree.
 /// </summary>
 public class BimlScriptOutliningSource : RangeOutliningSourceBase
 {
@@ -68,7 +73,8 @@
     private const int ElementAstNodeId = 15004;
     /// <summary>
     /// Nugget scanning stops once the reader passes this offset, so comment and code block folds
-    /// only appear within the first 10000 characters.
+    /// only appear for nuggets that start within the first 10000 characters. Region folds follow
+    /// the code block that contains them.
     /// </summary>
     private const int MaxNuggetScanOffset = 10000;
     /// <summary>
@@ -76,6 +82,21 @@
     /// </summary>
     private static readonly OutliningNodeDefinition ElementDefinition = new BimlElementOutliningNodeDefinition();
     private static readonly OutliningNodeDefinition RootElementDefinition = new OutliningNodeDefinition("RootElement") { IsImplementation = false };
+    /// <summary>
+    /// Region folds start behind the directive line, so the region name stays visible and one
+    /// definition serves every region.
+    /// </summary>
+    private static readonly OutliningNodeDefinition RegionDefinition = new OutliningNodeDefinition("Region") { IsImplementation = false };
+    /// <summary>
+    /// Matches code that opens a region: "#region Name" in C#, "#Region "Name"" in VB.NET.
+    /// </summary>
+    private static readonly Regex RegionStartPattern =
+        new (@"^\s*#\s*region\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches code that closes a region: "#endregion" in C#, "#End Region" in VB.NET.
+    /// </summary>
+    private static readonly Regex RegionEndPattern =
+        new (@"^\s*#\s*end\s*region\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private readonly BimlScriptParseData _bimlScriptParseData;
 
     /// <summary>
@@ -88,7 +109,8 @@
     }
 
     /// <summary>
-    /// Add <see cref="IOutliningNode"/> instances for region directives found in the data.
+    /// Add <see cref="IOutliningNode"/> instances for the elements, comments, code blocks and
+    /// region directives found in the data.
     /// </summary>
     public void AddNodes()
     {
@@ -98,7 +120,8 @@
             bimlParseData.Ast is not null)
         {
             // Top-level children start at element level 1. Element and comment folds are added
-            // first, then nugget folds from the token scan.
+            // first, then nugget folds from the token scan. The region folds of a code block
+            // directly follow the fold of that block.
             foreach (IAstNode astNode in bimlParseData.Ast.Children.ToList())
             {
                 AddNodesRecursive(astNode, 1);
@@ -155,7 +178,8 @@
     }
 
     /// <summary>
-    /// Process C#, VB.NET, and BimlScript nuggets (code blocks and comments) in the BimlScript document
+    /// Process C#, VB.NET, and BimlScript nuggets (code blocks and comments) in the BimlScript document,
+    /// including the region directives inside code blocks
     /// </summary>
     /// <param name="snapshot">Parse data snapshot to process</param>
     private void ProcessBimlScriptNuggets(ITextSnapshot? snapshot)
@@ -198,12 +222,78 @@
                     // starts right after the start delimiter.
                     var endOffset = (int)scanner.Token!.EndOffset - 2;
                     var endLine = scanner.Token.EndPosition.Line;
-                    // Only outline code blocks that span more than one line
+                    // Only outline code blocks that span more than one line. A region needs at
+                    // least two lines, so single-line blocks are not searched for regions either.
                     if (startLine != endLine)
-                        this.AddNode(new TextRange(startOffset, endOffset), ElementDefinition);
+                    {
+                        TextRange blockRange = new (startOffset, endOffset);
+                        this.AddNode(blockRange, ElementDefinition);
+                        AddRegionNodes(snapshot, blockRange, startLine, endLine);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds outlining nodes for the matched region directives inside one code block
+    /// </summary>
+    /// <param name="snapshot">Parse data snapshot that contains the code block</param>
+    /// <param name="blockRange">Range of the code between the delimiters of the block</param>
+    /// <param name="startLine">Index of the line on which the start delimiter ends</param>
+    /// <param name="endLine">Index of the line on which the end delimiter ends</param>
+    private void AddRegionNodes(ITextSnapshot snapshot, TextRange blockRange, int startLine, int endLine)
+    {
+        // Regions are found in the order in which they close, inner ones first. Sorting by start
+        // offset adds every outer fold before the folds nested in it.
+        foreach (TextRange regionRange in FindRegionRanges(snapshot, blockRange, startLine, endLine)
+                     .OrderBy(range => range.StartOffset))
+        {
+            this.AddNode(regionRange, RegionDefinition);
+        }
+    }
+
+    /// <summary>
+    /// Finds the fold ranges of all matched region directives inside one code block
+    /// </summary>
+    /// <param name="snapshot">Parse data snapshot that contains the code block</param>
+    /// <param name="blockRange">Range of the code between the delimiters of the block</param>
+    /// <param name="startLine">Index of the line on which the start delimiter ends</param>
+    /// <param name="endLine">Index of the line on which the end delimiter ends</param>
+    /// <returns>The fold ranges, in the order in which the regions close.</returns>
+    /// <remarks>Regions never reach across code blocks, because such a fold could cut through the
+    /// folds of the elements in between.</remarks>
+    private static List<TextRange> FindRegionRanges(ITextSnapshot snapshot, TextRange blockRange, int startLine, int endLine)
+    {
+        List<TextRange> regionRanges = new ();
+        // Fold start offsets of the regions that are still open, innermost on top. Whatever is
+        // left at the end of the block has no end directive and gets no fold.
+        Stack<int> openRegions = new ();
+
+        for (int lineIndex = startLine; lineIndex <= endLine; lineIndex++)
+        {
+            var line = snapshot.Lines[lineIndex];
+            // A directive may follow the start delimiter on the same line, so only the text
+            // behind the delimiter counts there.
+            string code = lineIndex == startLine
+                ? line.Text.Substring(blockRange.StartOffset - line.StartOffset)
+                : line.Text;
+
+            if (RegionStartPattern.IsMatch(code))
+            {
+                // The fold starts at the end of the directive line, after the region name.
+                openRegions.Push(line.EndOffset);
+            }
+            else if (openRegions.Count > 0 && RegionEndPattern.IsMatch(code))
+            {
+                // The end delimiter of the block may share the line with the directive. The fold
+                // must not reach past the fold of the block.
+                int regionEndOffset = Math.Min(line.EndOffset, blockRange.EndOffset);
+                regionRanges.Add(new TextRange(openRegions.Pop(), regionEndOffset));
+            }
+        }
+
+        return regionRanges;
+    }
     #endregion
 }
